A hive smoker that is lit but has no burn end time (0) never goes out. It stays lit forever, so it can't be refilled either, because filling needs an empty smoker. Placing a smoker with the same values already turns it into an empty one. A lit smoker without an end time should burn out to empty during normal play too, so that it can be used again.

`OnTick` returns early when `state != 2 || burnEndTotalHours <= 0`, and only after that does it compare the end time with the calendar. The second half of that condition treats 0 as a reason to leave the smoker alone, and the comment above it says so openly. `OnBlockPlaced` applies a different rule to the same pair of values: when `state` is 2 and `burnEndTotalHours <= now`, it resets both fields, and 0 satisfies that comparison as soon as the calendar is at or past hour 0. The two methods therefore disagree about whether a lit smoker without an end time is still burning.

The disagreement matters because nothing in the tick can ever end that state. The block code only fills a smoker when `GetState()` returns 0, so one stuck at 2 refuses to be filled. The value 0 probably gets there through attributes that hold a lit state but no end time, or through a caller that sets the state without a time. Neither should be common, but the result is permanent for the player, and waiting does not help.

Deleting `burnEndTotalHours <= 0` from the early return would be enough to free the smoker. However, it would leave the burn-out rule written twice, and having two versions is how they came to differ. I prefer one private check, `HasBurntOut`, that both the tick and the placement code use. It is true when `state` is 2 and the end time is at or before `TotalHours`. I considered giving such a smoker a default burn time instead, but that would invent a duration and contradict what placement already does. The actions after the check stay separate: the tick goes through `SetState(0)`, which also stops the smoke on the client, while placement assigns the fields directly.

Take `state` 2, `burnEndTotalHours` 0 and a calendar at 100 hours. Under the present lines the tick returns at the first condition and the smoker remains at state 2. Under the new lines 0 <= 100 holds, so the tick moves it to state 0. With an end time of 102 at the same moment, both versions leave it lit, and with an end time of exactly 100 both empty it. Placement gives the same result as before for all three values.

Placement currently tolerates a missing calendar by skipping the reset, so the shared check returns false in that case, and the tick now waits as well instead of dereferencing it. Empty and filled smokers never pass the check, so a filled one with an end time of 0 is not touched. A test should pin down that a lit smoker with end time 0 becomes empty after one tick, that a future end time survives the tick, and that state 1 is unaffected.

@@ -69,20 +69,22 @@
 
         private void OnTick(float dt)
         {
-            // A lit smoker with no end time (0) is never expired by this tick.
-            if (state != 2 || burnEndTotalHours <= 0)
-            {
-                return;
-            }
-
-            double now = Api.World.Calendar.TotalHours;
-            if (burnEndTotalHours <= now)
-            {
-                burnEndTotalHours = 0;
-                // Burning out goes straight to empty, not filled; on the client SetState also
-                // stops the smoke.
-                SetState(0);
-            }
+            if (!HasBurntOut()) return;
+
+            burnEndTotalHours = 0;
+            // Burning out goes straight to empty, not filled; on the client SetState also
+            // stops the smoke.
+            SetState(0);
+        }
+
+        /// <summary>
+        /// True for a lit smoker whose end time has been reached. An end time of 0 (none set)
+        /// counts as reached, otherwise such a smoker would stay lit forever.
+        /// </summary>
+        private bool HasBurntOut()
+        {
+            if (state != 2 || Api?.World?.Calendar == null) return false;
+            return burnEndTotalHours <= Api.World.Calendar.TotalHours;
         }
 
         public override void OnBlockPlaced(ItemStack byItemStack = null)
@@ -97,18 +99,11 @@
                 state = GameMath.Clamp(byItemStack.Attributes.GetInt(AttrState, 0), 0, 2);
             }
 
-            if (state == 2)
-            {
-                // If they placed it after the burn expired, normalize.
-                if (Api?.World?.Calendar != null)
-                {
-                    double now = Api.World.Calendar.TotalHours;
-                    if (burnEndTotalHours <= now)
-                    {
-                        burnEndTotalHours = 0;
-                        state = 0;
-                    }
-                }
+            // If they placed it after the burn expired, normalize.
+            if (HasBurntOut())
+            {
+                burnEndTotalHours = 0;
+                state = 0;
             }
 
             cachedMesh = null;
